On the profile page, choosing "Yes" for action taken by SEBI, "Yes" for a relative holding an account, or "Borrowed Funds" as the source of investment opens a section for the supporting details. Continue saves the request and moves on even if those sections are left empty. A borrowed amount that is not a number is also accepted. The result is an application that claims something but gives no explanation, relative or amount. Continue should refuse to save in these cases, keep the user on the page with the typed values and the relevant sections open, and say what is missing.

Today btnContinueClick_Click starts by reloading the request row with eKYCfunctions.getEkycRequestDt. It copies every control into it with ssReplace, calls ssUpdate, and redirects. Nothing is checked along the way. For the SEBI and relative groups, the existing comment says outright that the values are saved as posted. The only special case is BorrowedFundsAmount, which becomes 0 unless the select reads "Borrowed Funds" and the box is non-empty. So an applicant can answer "Yes" to selectActionTakenBySEBI, leave txtActionTakenBySEBIExplain blank, and still be moved to the next step. The same goes for the relative name, relationship and UCC, and for the borrowed sources and amount. The answer that needs the details is recorded, but the details are not.

What I want is a check that runs before anything is reloaded or saved. When it fails, the handler simply returns. No ssUpdate runs and no redirect happens, so the page renders again from the postback. The typed values survive because bindData restores saved values only when the request is not a postback. The header and photos are rebuilt anyway, since Page_Load calls bindData on every request. That is why an early return is enough and no extra state is needed.

I'm not hiding the cause in the save logic. One alternative is to quietly blank the fields the way the FATCA group does. That treats a missing explanation as though the answer were "No", which is the wrong outcome for a compliance question. The other alternative is to force the select back to "No" when the details are empty, and that changes what the applicant declared. Refusing the save and telling them what is missing is the only option that keeps their answer intact.

The page has no message control I can rely on from here. So I'll show the problems through a startup script alert registered with ClientScript.RegisterStartupScript. All missing items go into one alert, separated by newlines. The text passes through HttpUtility.JavaScriptStringEncode, so the apostrophe in "relative's" and the newlines are encoded safely inside the quoted string. System.Web is already imported, so no new using is needed. The check and the alert live in two small private methods next to bindData. The handler only calls them and returns when the list of problems is not empty.

Visibility of the conditional sections needs care. bindData opens a section with Style.Add("display", "block") only on the first GET. If the applicant switches a select to "Yes" in the browser and then posts with a gap, the server would render the section from its own state, which may still be hidden. So the check sets each of the three divs to "block" when its answer calls for details and to "none" otherwise. This matches how bindData decides visibility, with "Yes" or "Borrowed Funds" showing and anything else hiding. It also means a section that was saved as "Yes" but switched to "No" does not reappear open beside a "No" select.

For the amount, empty is not the only problem. The saved value is the posted text handed straight to ssReplace. I'll require that the trimmed text parses as a decimal and is greater than zero. The saved value itself stays exactly as it is stored now: the posted text for "Borrowed Funds", otherwise 0. The stored format does not change. The comment above that line needs a note that, under "Borrowed Funds", the check at the top of the handler has already required a number above zero. The file's header comment describing the handler also has to mention that the check runs first and can keep the user on the page.

Some edge cases. Text fields are trimmed before the emptiness test, so an explanation of only spaces counts as missing. That matches how bindData trims most of these fields on restore. When the answers are "No" or "Own Funds", nothing is required and the save proceeds exactly as before. That includes the documented behaviour of storing whatever explanation or relative details were posted. Because the check runs before the reload, the existing path where a missing row redirects to Request.RawUrl is unchanged whenever the input is complete.

Two examples. Take "Borrowed Funds" with sources blank and an amount of "abc". Today the row gets BorrowedFundsSources "" and BorrowedFundsAmount "abc", the step may move from "Photo Captured" to "Profile", and the user is redirected. With the check, nothing is saved, the borrowed-funds section stays open, and one alert lists two lines: one asking for the sources of the borrowed funds, one asking for the amount as a number greater than zero. Now take RelativeHavingAccount "Yes" with the name and relationship filled but UCC blank. Today RelativeUCC is saved as "" and the user moves on. Afterwards, only the UCC message appears and the step does not advance.

A test should pin down several things. No ssUpdate and no redirect happen for each of the three triggering answers with missing details. Whitespace-only text counts as missing. Amounts of "0", "-5" and "abc" are rejected and "5000" is accepted. "No" and "Own Funds" answers save without any check, as today. The alert lists every missing item at once rather than stopping at the first. The section divs end up with the display value that matches their select.

Callers elsewhere in the program only know this page by its address, through pageProfile and through the "Photo Captured" mapping in eKYCfunctions. The handler's signature stays the same and no names change, so those references keep working unchanged.

@@ -4,9 +4,11 @@
  * Page_Load reads that id into the ekycId field and calls bindData on every request; ASP.NET runs
  * Page_Load before the Continue click handler, so the handler can rely on the field. bindData
  * fills the form from the saved request row only on the first GET, but shows the header details
- * and photos on every request. btnContinueClick_Click reloads the row, copies the form into it,
- * advances the step from "Photo Captured" to "Profile" when it applies, saves, and redirects to
- * the page for the resulting step.
+ * and photos on every request. btnContinueClick_Click first checks that the details behind a
+ * "Yes" SEBI or relative answer or a "Borrowed Funds" answer are filled in, staying on the page
+ * with an alert when they are not; it then reloads the row, copies the form into it, advances the
+ * step from "Photo Captured" to "Profile" when it applies, saves, and redirects to the page for
+ * the resulting step.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +177,67 @@
             }
         }
 
+        /// <summary>
+        /// Lists what is missing from the sections that open on a "Yes" or "Borrowed Funds" answer,
+        /// and sets each such section visible or hidden to match its answer so that a failed
+        /// postback shows the fields to correct.
+        /// </summary>
+        private List<string> getMissingConditionalDetails()
+        {
+            List<string> missing = new List<string>();
+
+            bool actionTakenBySEBI = (selectActionTakenBySEBI.Value == "Yes");
+            divActionTakenBySEBIExplain.Style.Add("display", actionTakenBySEBI ? "block" : "none");
+            if (actionTakenBySEBI && string.IsNullOrEmpty(txtActionTakenBySEBIExplain.Value.Trim()))
+                missing.Add("Please explain the action taken by SEBI.");
+
+            bool relativeHavingAccount = (selectRelativeHavingAccount.Value == "Yes");
+            divRelativeHavingAccount.Style.Add("display", relativeHavingAccount ? "block" : "none");
+            if (relativeHavingAccount)
+            {
+                if (string.IsNullOrEmpty(txtRelativeAccountName.Value.Trim()))
+                    missing.Add("Please enter the name of the relative having an account.");
+                if (string.IsNullOrEmpty(txtRelativeRelationship.Value.Trim()))
+                    missing.Add("Please enter your relationship with the relative.");
+                if (string.IsNullOrEmpty(txtRelativeUCC.Value.Trim()))
+                    missing.Add("Please enter the relative's UCC.");
+            }
+
+            bool borrowedFunds = (selectInvestFundsFrom.Value == "Borrowed Funds");
+            divInvestFromBorrowedFunds.Style.Add("display", borrowedFunds ? "block" : "none");
+            if (borrowedFunds)
+            {
+                if (string.IsNullOrEmpty(txtInvestFromBorrowedFundsSources.Value.Trim()))
+                    missing.Add("Please enter the sources of the borrowed funds.");
+                decimal borrowedAmount;
+                if (!decimal.TryParse(txtInvestFromBorrowedFundsAmount.Value.Trim(), out borrowedAmount) || borrowedAmount <= 0)
+                    missing.Add("Please enter the borrowed funds amount as a number greater than zero.");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Shows all the given messages in one browser alert, one per line, once the page loads.
+        /// </summary>
+        private void showValidationMessage(List<string> messages)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(string.Join("\n", messages)) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "profileValidation", script, true);
+        }
+
         protected void btnContinueClick_Click(object sender, EventArgs e)
         {
+            // Details behind a "Yes" or "Borrowed Funds" answer are checked before anything is
+            // reloaded or saved; a failed check returns without saving or redirecting, and the
+            // typed values stay because bindData does not restore them on a postback.
+            List<string> missingDetails = getMissingConditionalDetails();
+            if (missingDetails.Count > 0)
+            {
+                showValidationMessage(missingDetails);
+                return;
+            }
+
             // The row is reloaded from storage, so the save below starts from current values
             // rather than anything cached by bindData.
             ssDataTable dt = eKYCfunctions.getEkycRequestDt(ekycId);
@@ -241,7 +302,8 @@
             dt.ssReplace("InvestFundsFrom", selectInvestFundsFrom.Value);
             dt.ssReplace("BorrowedFundsSources", txtInvestFromBorrowedFundsSources.Value);
             // The amount is saved as the posted text only for "Borrowed Funds" with a non-empty
-            // box; otherwise 0, e.g. "Own Funds" with "5000" typed stores 0.
+            // box; otherwise 0, e.g. "Own Funds" with "5000" typed stores 0. Under "Borrowed Funds"
+            // the check at the top of this handler has already required a number above zero.
             dt.ssReplace("BorrowedFundsAmount", (selectInvestFundsFrom.Value == "Borrowed Funds" && !string.IsNullOrEmpty(txtInvestFromBorrowedFundsAmount.Value)) ? (object)txtInvestFromBorrowedFundsAmount.Value : 0);
 
             // Only a request at "Photo Captured" moves forward to "Profile"; a request already
